Several of these tests read the link program's output to its end before they wait for it to exit. The ten-second wait after that never gets a chance to help: a link that prints its text and then keeps running holds the test, and the whole test run, for ever. Please give every run that is read to its end one limit of ten seconds, covering both the reading and the exit. A link that goes past it should be ended, and the test should fail saying what the link had printed. The existing checks on text, status and exit code must all stay.

The tests for help, bad options and listing share one shape. Each starts the link, calls ReadToEnd on one of its streams, asserts on the text, and only then asserts that WaitForExit(10000) is true and checks the exit code. StopsWithOff does the same with ReadToEndAsync after it closes the input. The ten seconds look like a limit on the run, but they begin only once the stream has ended.

That order is the cause of the trouble. A stream from a child process normally ends when the child exits or closes it, so a read to the end already waits for the exit, and it does so with no limit. The one case the ten-second check should catch, a link that does not stop, is the case in which the check is never reached. The test does not fail; it simply sits there, and a build gives no hint of which behaviour broke.

Take --help with a link that prints its usage and then wrongly goes on to wait for input. Under the present lines StandardOutput.ReadToEnd() does not return, so neither Assert.Contains nor the exit check runs. Under the new lines the same run stops at ten seconds, the child is killed, and the test fails with a TimeoutException whose message contains the usage text, since that is what had been printed. Whoever reads it learns that the text was fine and the exit was not.

A healthy run gives the same verdict as before. With --bogus, a link that writes "Unknown option --bogus." to standard error and exits with 2 passes today, because the text is found, WaitForExit returns true and ExitCode is 2. With the new lines, Run hands back that error text and the exit code 2, and both assertions hold as they did. The expected codes stay 0 for help, 2 for bad options and 1 for listing.

I could swap the order and call WaitForExit(10000) before reading. The comment in the help test explains why that is wrong: a child with enough output fills the pipe, stalls, and the test then blames it for not exiting. Reading and waiting have to go on together. So I start both reads first and then wait for the two reads and the exit as one thing, under a single cancellation source of ten seconds.

Reading both streams also closes a smaller gap of the same sort. The bad options test reads only standard error, while the help and list tests read only standard output. If the link ever wrote a lot to the other stream, it could stall on that pipe with nobody emptying it. Finish reads both at once, so this cannot happen in any run that goes through it, and the comment about the full pipe moves there, where it now covers every caller.

I split the work into two helpers because there are two kinds of caller. The three short tests start a link and want only its text and exit code, so Run starts it, finishes it and disposes it. StopsWithOff is given a process that has been talking to the test for a while, so it needs Finish on a link that already runs. Its output reader may have handed out earlier lines; ReadToEndAsync carries on from where that reader stands, just as the present call does, so the last line is still found in the same way.

Past the limit, disposing the Process object is not enough, because that does not promise to stop the child. Finish kills it together with any processes it started, which should close the pipes and let the two pending reads complete, so their text can go into the exception. One odd case remains: a process that outlives the link and keeps the pipe open could still hold those last reads. I have no reason to think the link starts such processes, so I accept that.

There is one change in strictness to be aware of. Today the ten seconds start after the output has ended, so a slow run could take longer in total and still pass. Now reading and exiting share the ten seconds, and for StopsWithOff they are counted from just after the input closes. Printing a usage text or a last status should probably take far less than that, so I do not expect a working link to come near the limit.

The three short tests become async and keep their names and their cases. No separate test of the limit seems worthwhile, because it would need a link that hangs on purpose, and it would spend ten seconds on every run. What has to stay pinned down is what these tests already check: the text on the right stream, the last status of Off, and the exit code. The header comment lists the helpers, so it should mention Finish and its limit as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the built link program as a child process with redirected standard streams and checks what
  * it prints and the code it exits with. Start launches it without the fake flag from the
- * environment, Next reads output lines until one matches, Read parses one line as a message, and
- * StopsWithOff closes input and expects a last status of Off with exit code zero. The tests cover
+ * environment, Next reads output lines until one matches, Read parses one line as a message, Finish
+ * reads a run to its end and kills a link that takes more than ten seconds over it, and StopsWithOff
+ * closes input and expects a last status of Off with exit code zero. The tests cover
  * help, bad options, listing devices, pretend R10 and Omni devices, a real R10 with no device
  * found, and the game's LinkHelperSession driving the same program.
  */
@@ -22,14 +23,11 @@
     public static readonly string LinkPath = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "HomeNineLink.exe" : "HomeNineLink");
 
     [Fact]
-    public void Help_PrintsTheUsage_AndExitsZero()
-    {
-        using Process link = Start("--help");
-        // Output is read to its end before waiting, so the child cannot stall on a full pipe while
-        // the test waits for it to exit.
-        Assert.Contains("--device r10|omni", link.StandardOutput.ReadToEnd());
-        Assert.True(link.WaitForExit(10000));
-        Assert.Equal(0, link.ExitCode);
+    public async Task Help_PrintsTheUsage_AndExitsZero()
+    {
+        (string output, _, int exitCode) = await Run("--help");
+        Assert.Contains("--device r10|omni", output);
+        Assert.Equal(0, exitCode);
     }
 
     /// <summary>
@@ -41,23 +39,21 @@
     [InlineData("Could not read the options", "--device")]
     [InlineData("Could not read the options", "--device", "r10", "--fake-every", "often")]
     [InlineData("Say which device", "--fake")]
-    public void BadOptions_SayWhy_AndExitTwo(string message, params string[] args)
-    {
-        using Process link = Start(args);
-        Assert.Contains(message, link.StandardError.ReadToEnd());
-        Assert.True(link.WaitForExit(10000));
-        Assert.Equal(2, link.ExitCode);
-    }
-
-    [Fact]
-    public void List_WithNoBluetoothBackendHere_SaysWhy_AndExitsOne()
-    {
-        using Process link = Start("--list");
+    public async Task BadOptions_SayWhy_AndExitTwo(string message, params string[] args)
+    {
+        (_, string error, int exitCode) = await Run(args);
+        Assert.Contains(message, error);
+        Assert.Equal(2, exitCode);
+    }
+
+    [Fact]
+    public async Task List_WithNoBluetoothBackendHere_SaysWhy_AndExitsOne()
+    {
+        (string output, _, int exitCode) = await Run("--list");
         // This build has no Bluetooth backend, so --list explains that on standard output and
         // exits with code 1 rather than 0 or 2.
-        Assert.Contains("This copy of the Bluetooth helper is for Windows", link.StandardOutput.ReadToEnd());
-        Assert.True(link.WaitForExit(10000));
-        Assert.Equal(1, link.ExitCode);
+        Assert.Contains("This copy of the Bluetooth helper is for Windows", output);
+        Assert.Equal(1, exitCode);
     }
 
     [Fact]
@@ -164,14 +160,45 @@
         return message;
     }
 
+    /// Starts the link and finishes it, for a run that needs nothing said to it on the way.
+    private static async Task<(string Output, string Error, int ExitCode)> Run(params string[] args)
+    {
+        using Process link = Start(args);
+        return await Finish(link);
+    }
+
+    /// <summary>
+    /// Reads both streams to their ends and waits for the exit, all within one limit of ten
+    /// seconds. A link that takes longer is killed, and the failure says what it had printed.
+    /// </summary>
+    private static async Task<(string Output, string Error, int ExitCode)> Finish(Process link)
+    {
+        using var time = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        // Both streams are read while waiting, so the child cannot stall on a full pipe that the
+        // test is not emptying.
+        Task<string> output = link.StandardOutput.ReadToEndAsync();
+        Task<string> error = link.StandardError.ReadToEndAsync();
+        try
+        {
+            await Task.WhenAll(output, error, link.WaitForExitAsync(time.Token)).WaitAsync(time.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Killing the child closes its pipes, which lets both reads complete for the message.
+            link.Kill(entireProcessTree: true);
+            throw new TimeoutException("The link did not finish within ten seconds. It printed: " + await output + await error);
+        }
+        return (await output, await error, link.ExitCode);
+    }
+
     private static async Task StopsWithOff(Process link)
     {
         link.StandardInput.Close();
+        (string output, _, int exitCode) = await Finish(link);
         // Trailing newlines are trimmed first so the split's last element is the final message and
         // not an empty string.
-        string last = (await link.StandardOutput.ReadToEndAsync()).TrimEnd('\n').Split('\n')[^1];
+        string last = output.TrimEnd('\n').Split('\n')[^1];
         Assert.Equal(DirectLinkState.Off, Read(last).Status.State);
-        Assert.True(link.WaitForExit(10000));
-        Assert.Equal(0, link.ExitCode);
+        Assert.Equal(0, exitCode);
     }
 }
